Every control built on the shared base has to carry an embedded template named exactly after its own type, in its own namespace. A control that derives from one of the library's controls only to add behaviour, for example a slightly customised tip control, finds no template. It then fails while it initialises, even though its parent's template would serve it perfectly. There is also no way for a control to say which template it wants. Controls should fall back to the nearest ancestor's template and be able to name a template explicitly. Existing controls must keep loading exactly what they load today.

Today `FrameworkInitialize` builds the child controls from exactly one place. It calls `Assembly.GetExecutingAssembly().GetManifestResourceStream(this.GetType(), this.GetType().Name + ".ascx")`, so the resource name is always the runtime type's namespace plus the runtime type's name plus ".ascx". The stream goes straight into a `StreamReader`. Per the existing comment, a missing template gives a null stream and the reader throws. Nothing else decides where the markup comes from.

That rule ties the template to the most-derived type. Several controls derive from the base and almost certainly have templates named after themselves: TipControl, MenuControl, LabelTextBoxControl and the others. Anyone who subclasses one of those to tweak behaviour gets a new type name, and often a new namespace too. Take a class `ShopTipControl : TipControl` in namespace `Shop.Controls`. The lookup asks this library's assembly for "Shop.Controls.ShopTipControl.ascx", gets null, and construction fails. The template the subclass really wants, TipControl's own, is sitting in the same assembly. It is probably "LorriFen.Web.Controls.TipControl.ascx", but it is never tried. The same happens if the runtime hands the control in as a generated subclass of the declared type. That is probably not the case for these compiled controls, but the walk would cover it.

What I want instead is a search. I start at `this.GetType()` and move up through `BaseType`, trying each type's namespace and name in turn, until a template is found. The walk stops before `WebBaseControl` itself, which has no template of its own, and I never want to go up into `UserControl` and beyond. For every existing control the very first step is the same call as today with the same arguments. The found resource is identical and nothing changes for them. Only types that would have failed now get a second chance.

The second half of the feature is an explicit choice of template. I add a protected virtual `TemplateName` property that returns null by default. When a subclass overrides it, that name replaces the type name at every step of the walk, still resolved against each type's namespace. Two controls in this library's namespace can then share one template, or a control can be renamed without renaming its resource. I read the property once, before the loop, so an override is only evaluated once per initialisation. Null or an empty string both mean "use the type name", which keeps the default path exactly as it is now.

I could instead make the whole lookup one virtual method returning a stream and let subclasses override it. That puts resource-naming logic into every subclass that wants something slightly different, which is the duplication the base class exists to prevent. A name property plus a shared walk covers both wanted cases with almost no code in the subclass. I do keep the search itself in a protected `FindTemplateStream` method. Subclasses that already override `FrameworkInitialize` and call the base, as LabelLabelControl, LabelTimeSelectorControl, MenuControl and TipControl do, can use it if they ever need to, but nothing forces them to.

The failure behaviour stays as it is. If no type in the chain has a template, `FindTemplateStream` returns null and the `StreamReader` constructor throws as it does today. The exception type and message are unchanged. I only rewrite the comment to say the whole chain was searched before the throw. The class summary also says the template is "named after its own type", which stops being strictly true. I adjust it to mention the fallback to the nearest base type and the optional name.

A few edge cases. A type with an empty namespace is harmless, since `GetManifestResourceStream(Type, string)` just uses the bare name. The loop condition also checks `type != null`, so a chain that somehow does not pass through `WebBaseControl` cannot run past `object`. An override of `TemplateName` that names nothing in any namespace of the chain ends in the same null stream and the same exception as a missing template today, which is the honest result. The lookup still uses this library's assembly only. Templates embedded in a consumer's own assembly are not picked up, and that part is unchanged.

A second example shows the override. Suppose a control in `LorriFen.Web.Controls` derives directly from the base and overrides `TemplateName` to return "LabelTextBoxControl". Under the present lines that control looks for a resource under its own type name and probably finds nothing. Under the new lines the first step asks for "LabelTextBoxControl.ascx" in its namespace, finds LabelTextBoxControl's template, and parses it. A plain TipControl still gets TipControl.ascx in the first iteration, exactly as now.

Tests should pin down four things. Each existing control loads the same template as before. A subclass without its own template gets its parent's markup. An override of `TemplateName` selects the named template. A type with no template anywhere in its chain still throws the same exception from the reader.

@@ -16,10 +16,32 @@
     #region class WebBaseControl
     /// <summary>
     /// Base for the user controls in this library. Each subclass gets its child controls from an
-    /// embedded template named after its own type, not from a page-level .ascx file.
+    /// embedded template named after its own type, not from a page-level .ascx file. A subclass
+    /// without its own template uses the template of its nearest base type, and a subclass can
+    /// name a different template by overriding TemplateName.
     /// </summary>
     public class WebBaseControl : System.Web.UI.UserControl
     {
+
+        #region Properties
+
+            #region TemplateName
+            /// <summary>
+            /// The name of the embedded template to load, without the ".ascx" extension.
+            /// Returns null by default, which means each type's own name is used. A subclass
+            /// can override this to share or rename a template.
+            /// </summary>
+            protected virtual string TemplateName
+            {
+                get
+                {
+                    // null means search by type name
+                    return null;
+                }
+            }
+            #endregion
+
+        #endregion
 
         #region Methods
 
@@ -46,9 +68,10 @@
                 // locals
                 string html = String.Empty;
                 // The resource is looked up in this library's assembly, under the subclass's
-                // namespace, as "<TypeName>.ascx". A subclass with no matching embedded template
-                // gets a null stream, and the reader below throws.
-                Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(this.GetType(), this.GetType().Name + ".ascx");     
+                // namespace, as "<TypeName>.ascx", then under each base type in turn. When no type
+                // in the chain has a matching embedded template the stream is null, and the
+                // reader below throws.
+                Stream stream = this.FindTemplateStream();
 
                 // Read to end
                 using (StreamReader reader = new StreamReader(stream))
@@ -68,6 +91,39 @@
             }
             #endregion
 
+            #region FindTemplateStream()
+            /// <summary>
+            /// This method finds the embedded ascx template for this control. Each type from this
+            /// control's type up to (but not including) WebBaseControl is tried in turn, so a
+            /// subclass without its own template uses the nearest base type's template.
+            /// Returns null when no template is found.
+            /// </summary>
+            protected Stream FindTemplateStream()
+            {
+                // locals
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                string templateName = this.TemplateName;
+                Stream stream = null;
+                Type type = this.GetType();
+
+                // Walk up the hierarchy until a template is found
+                while ((stream == null) && (type != null) && (type != typeof(WebBaseControl)))
+                {
+                    // Use the override name if there is one, else the type's own name
+                    string name = String.IsNullOrEmpty(templateName) ? type.Name : templateName;
+
+                    // Look under this type's namespace
+                    stream = assembly.GetManifestResourceStream(type, name + ".ascx");
+
+                    // Move up
+                    type = type.BaseType;
+                }
+
+                // return value
+                return stream;
+            }
+            #endregion
+
         #endregion
 
     }
